A scoreboard row for a newly connected player belongs to neither team list until something about that player changes or the local player switches team. A quiet player can therefore be missing from the scoreboard. Rows should join the right list as soon as they are set up, if the local player's item exists. A local team change while that item is missing must not throw; rows should then stay put.

Init stores the item and the two lists, calls OnEnable to fill the texts and subscribes to onChangeLocalPlayerTeam, but never gives the row a parent; its own comment says so. Placement happens only at the end of ChangeUIInfo or in OnLocalPlayerChangeTeam. A player who connects and then triggers neither has a row with text but no list around it. The row is probably instantiated without a parent, so it would not be drawn inside the dialog at all.

The two placement paths also disagree. ChangeUIInfo checks that LocalPlayer and LocalPlayer.Item exist before it compares teams, whereas OnLocalPlayerChangeTeam checks only m_item and then reads LocalPlayer.Item.Team directly. If the event arrives while the local player has no item, that read throws. Adding a fourth copy of the comparison to Init would deepen the split, so I want one private method, PlaceInTeamList, holding the check, the choice of list and the SetParent call, used from all three places.

Calling ChangeUIInfo from Init would be shorter, but it also stores values such as m_storedXp as it goes. Filling those caches at setup could alter which later changes reach the texts, and that has nothing to do with placement. Calling OnLocalPlayerChangeTeam from Init would place the row but carry the unguarded read into setup, where a missing local item is quite likely. The new call goes last in Init, after the lists are assigned and the handler is subscribed, so a row that cannot be placed yet is still listening for a team change.

Take an item whose Team equals the local player's, with a row whose parent is null. Today the parent is still null when Init returns; with the change it is m_myTeamList, and for a differing Team it is m_enamyTeamList. Now take a team-change event with LocalPlayer.Item null. Today OnLocalPlayerChangeTeam throws a NullReferenceException; afterwards it returns and the parent stays as it was. In ChangeUIInfo the outcome is unchanged: a row already under the matching list skips SetParent, a misplaced one moves with worldPositionStays false, and nothing moves without a local item.

One limit remains: if the local player's item does not exist during Init, the row still waits for a later property or team change, because there is nothing to compare against. The comment on Init has to say this instead of claiming that Init never parents. Init places the row whatever kind of item it receives, just as OnLocalPlayerChangeTeam already does. A test should pin down the parent straight after Init for equal and differing teams, an unplaced row when the local item is missing, the later move once a team change arrives with the item present, and no exception when that event comes without it.

@@ -66,8 +66,8 @@
 
 		/// <summary>
 		/// m_item must be set before OnEnable is called, since OnEnable does nothing without it.
-		/// Init does not parent the row: it is placed only when ChangeUIInfo or
-		/// OnLocalPlayerChangeTeam runs.
+		/// The row joins its team list here if the local player already has its item; otherwise it
+		/// is placed when ChangeUIInfo or OnLocalPlayerChangeTeam next runs.
 		/// </summary>
 		public void Init(Item item, RectTransform myTeam, RectTransform enamyTeam)
 		{
@@ -79,6 +79,7 @@
 			m_enamyTeamList = enamyTeam;
 			OnEnable();
 			Core.Game.Instance.Rules.onChangeLocalPlayerTeam += OnLocalPlayerChangeTeam;
+			PlaceInTeamList();
 		}
 		void OnSetProperty(Item item)
 		{
@@ -125,34 +126,30 @@
 				m_storedXp = avatar.Xp;
 			}
 
-			// Like the reparenting step below, compares only while the local player has its item.
-			if (transform.parent != null && Core.Game.Instance.Rules.LocalPlayer != null && Core.Game.Instance.Rules.LocalPlayer.Item != null)
-			{
-				// The row already sits under the list that matches its team relative to the local
-				// player, so SetParent is skipped.
-				if (transform.parent == (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team ? m_myTeamList : m_enamyTeamList))
-					return;
-			}
-			
+			PlaceInTeamList();
+		}
+
+		/// <summary>
+		/// Puts the row under the list that matches its team relative to the local player. While
+		/// the local player has no item there is no team to compare, and the row stays where it is.
+		/// </summary>
+		void PlaceInTeamList()
+		{
+			var localPlayer = Core.Game.Instance.Rules.LocalPlayer;
+			if (localPlayer == null || localPlayer.Item == null)
+				return;
+			RectTransform list = m_item.Team == localPlayer.Item.Team ? m_myTeamList : m_enamyTeamList;
 			// With worldPositionStays false, the row keeps its local layout values instead of its
 			// world position.
-			if (Core.Game.Instance.Rules.LocalPlayer != null)			
-				if ( Core.Game.Instance.Rules.LocalPlayer.Item != null)
-				transform.SetParent(m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team ? m_myTeamList : m_enamyTeamList, false);
+			if (transform.parent != list)
+				transform.SetParent(list, false);
 		}
 
 		void OnLocalPlayerChangeTeam()
 		{
 			if (m_item == null)
 				return;
-			if (m_item.Team == Core.Game.Instance.Rules.LocalPlayer.Item.Team)
-			{
-				transform.SetParent(m_myTeamList, false);
-			}
-			else
-			{
-				transform.SetParent(m_enamyTeamList, false);
-			}
+			PlaceInTeamList();
 		}
 
 		/// <summary>
